RowFormat3 can say whether two row formats are equal and can copy one whole, but nothing in between. When a row departs from its table's format in one or two properties, code cannot learn which ones they are. It also cannot carry only those onto a changed table format, so the row loses either its own settings or the table's new ones.

We want to find out which of the ten properties a row sets differently from its table, and to build a row format from a table format plus just those. Equality, hashing and whole-format cloning must give the same results as today.

RowFormat3 has two operations that cover the whole format, and both are all or nothing. Equals walks the ten properties and ends in a single bool. CloneRowFormat walks the same ten and sets every one of them on a new instance. Neither can answer the question that matters for a row inside a table, which is where this row departs from the format the table gives it.

The need follows from how rows relate to tables. Most rows in a table probably share one format, and a few differ in an indent or an alignment. The converter already mixes the two levels, because it calls SetAlignment once with a converted value and also with a value taken from ParentTable.FirstRow. If the table's format is then replaced, the row's own departures have to be put back on top of it, and at present each caller would have to write ten comparisons and ten conditional assignments to do that.

A concrete case shows the gap. Take a table format with a left indent of 100 and a cell spacing of 0, and a row format that matches it except for a left indent of 240. The table's cell spacing then becomes 15. Today CloneRowFormat on the table gives spacing 15 and indent 100, which loses the row's indent. CloneRowFormat on the row gives spacing 0 and indent 240, which loses the table's change. The wanted result, 15 and 240, is available from neither call.

I split the job into a question and a construction. FindOverrides is called on the row with the old table format as its argument, and it returns a RowOverrides value with one flag per differing property. CombineRowFormat takes a table format, a row format and such a value, and builds the result. For the example above, FindOverrides returns only LeftIndent, and CombineRowFormat with the new table format gives spacing 15 and indent 240.

Keeping the two steps separate matters because of timing. The comparison has to be made against the table format that the row was built from, while the construction uses the new one. A single method that took only the new table format and the row would also see the cell spacing as different, 0 against 15, and would wrongly keep the old 0. With the flags as a value in between, the caller can compute them first and apply them whenever the new table format is ready.

An alternative is to have each setter record that its property was set explicitly. That captures intent more precisely, but it brings extra state into a value whose identity is its ten properties. Two formats with equal values and different records would compare equal, and LayoutConverter passes its finished format through RowFormat3.efkx, which probably replaces equal formats with one shared instance. The records would then be unreliable after that call. Deriving the overrides from the values avoids this problem.

That choice has a limit, which I accept and state in the comment on FindOverrides. A row that happens to hold the same value as its table is not reported as overriding it, even if somebody set the value on purpose. Such a row follows the table when the table changes. For formats that are compared by value, this is the only consistent reading.

Equals should not keep a second list of comparisons beside the new one. Once the hash codes match, it now returns whether FindOverrides finds nothing. The individual tests are the same: the integers, enums and flags are compared by value, and the width and borders still go through object.Equals. The nested version stopped at the first mismatch, whereas FindOverrides always looks at all ten. That costs little, because the hash comparison just above has already rejected most unequal formats, and the pairs that get past it are nearly always equal and need all ten checks anyway.

FindOverrides itself does not call GetHashCode on either format. This is deliberate, since the setters call ThrowIfHashed, and merely asking for the overrides should not be what stops a caller from finishing a format. The width and borders collections are a different matter: their own Equals probably compares hashes too, so whether comparing them closes them to further changes still has to be checked. Until then, the safe habit is to ask for overrides once both formats' collections are complete.

CloneRowFormat and CombineRowFormat need the same conditional copying, so I put it in one private method, CopyProperties, which copies the properties named by its flags. CloneRowFormat passes RowOverrides.All, and every setter call it makes today still happens, in the same order. The null source case is decided before that point and stays as it is. The width and borders still pass through BorderCollection3.Clone and BorderCollection2.aepb, so a copy does not take the source's collections directly.

For the combination I considered cloning the table format and then overwriting the overridden properties. That would clone the table's width and borders only to throw the copies away whenever the row overrides them. Instead, CombineRowFormat copies the complement of the flags from the table and the flagged properties from the row, so each of the ten is set exactly once. With no flags the result equals the table format, and with All it carries the row's values throughout.

The owner needs a decision as well. The result is created with the table format's owner, because the table is the base on which the row is built. In practice, both formats probably belong to the same LayoutContext4. The result is a new instance, so its setters are free to run, and the two inputs are only read through their getters, which means that formats already hashed can be passed in. Those getters may still fill a null width or borders field on an input, as the clone path already does.

The list of properties now lives in four places: RowOverrides, FindOverrides, CopyProperties and AppendHashFields. That is a cost, but the Equals and clone lists become the shared ones, so only the flags themselves are an extra list. The comment on AppendHashFields currently tells a maintainer to keep it in step with Equals. It has to name the new set, because a property missing from FindOverrides would now be missing from equality too.

Tests should pin down each flag on its own: change one property on a clone, expect exactly that flag, and expect Equals to be false. An unchanged clone should give None and compare equal to its source. For the combination, the 15 and 240 example is the central case, joined by None and All as the two extremes. One more test should pass in formats that have already been hashed and confirm that the result can still be modified through its setters. Nothing outside RowFormat3 calls the new operations yet, so existing callers keep the results they have, and the converter can adopt them separately.

@@ -3,8 +3,9 @@
 /// alignment, overlap, a width collection and a border collection. It is a structural-hash value
 /// tied to a LayoutContext4 owner. Every setter calls ThrowIfHashed before it writes. Equals and
 /// AppendHashFields cover the same ten properties, and the two collection getters create an
-/// owner-bound collection whenever the field is null. CloneRowFormat rebuilds a format field by
-/// field through those setters.
+/// owner-bound collection whenever the field is null. FindOverrides reports in which of the ten a
+/// row differs from its table, and CombineRowFormat builds a row's format from a table's format
+/// and those overrides. CloneRowFormat copies all ten through the setters.
 /// </summary>
 internal sealed class RowFormat3 : StructuralHashBase {
 	private int rightIndent;
@@ -20,6 +21,26 @@
 	private WrapMode2 wrapping = DefaultWrapAround ? WrapMode2.Around : WrapMode2.None;
 	private ZenbeMex.HeightRule heightRule = DefaultHeightRule;
 
+	/// <summary>
+	/// One flag for each of the ten properties. A set flag means that the row departs from its
+	/// table in that property.
+	/// </summary>
+	[System.Flags]
+	internal enum RowOverrides {
+		None = 0,
+		HeightRule = 1 << 0,
+		CellSpacing = 1 << 1,
+		Wrapping = 1 << 2,
+		AllowAutoFit = 1 << 3,
+		LeftIndent = 1 << 4,
+		RightIndent = 1 << 5,
+		Alignment = 1 << 6,
+		AllowOverlap = 1 << 7,
+		Width = 1 << 8,
+		Borders = 1 << 9,
+		All = (1 << 10) - 1
+	}
+
 	internal RowFormat3(LayoutContext4 owner) : base(owner) {
 	}
 	/// <summary>
@@ -39,21 +60,11 @@
 		// Comparing hashes first rejects most unequal formats cheaply, before the field-by-field
 		// checks below.
 		if (GetHashCode() != other.GetHashCode()) { return false; }
-		RowFormat3 format=(RowFormat3)other;
-		// The nested checks form a single conjunction over all ten properties. Width and borders
-		// go through object.Equals, so for them equality rests on the collections' own Equals.
-		if (GetHeightRule() == format.GetHeightRule()) {
-			if (GetCellSpacing().Equals(format.GetCellSpacing()) && GetWrapping() == format.GetWrapping() && GetAllowAutoFit() == format.GetAllowAutoFit()) {
-				if (GetLeftIndent().Equals(format.GetLeftIndent())) {
-					if (GetRightIndent().Equals(format.GetRightIndent()) && GetAlignment() == format.GetAlignment() && object.Equals((object)GetWidth(), (object)format.GetWidth()) && object.Equals((object)GetBorders(), (object)format.GetBorders())) { return GetAllowOverlap() == format.GetAllowOverlap(); }
-				}
-			}
-		}
-		return false;
-	}
-	/// <summary>
-	/// Feeds in the same ten properties that Equals compares, so a property added to one method
-	/// needs adding to the other.
+		return FindOverrides((RowFormat3)other) == RowOverrides.None;
+	}
+	/// <summary>
+	/// Feeds in the same ten properties that Equals compares through FindOverrides, so a property
+	/// added here needs adding to RowOverrides, FindOverrides and CopyProperties as well.
 	/// </summary>
 	protected override void AppendHashFields() {
 		AddIntHash((int)GetHeightRule());
@@ -67,6 +78,25 @@
 		AddHash<BorderCollection3>(GetWidth());
 		AddHash<BorderCollection2>(GetBorders());
 	}
+	/// <summary>
+	/// Returns the properties in which this row's format differs from the given table format. Only
+	/// values are compared, so a row that holds the same value as its table does not override it.
+	/// </summary>
+	internal RowOverrides FindOverrides(RowFormat3 table) {
+		RowOverrides found = RowOverrides.None;
+		if (GetHeightRule() != table.GetHeightRule()) { found |= RowOverrides.HeightRule; }
+		if (GetCellSpacing() != table.GetCellSpacing()) { found |= RowOverrides.CellSpacing; }
+		if (GetWrapping() != table.GetWrapping()) { found |= RowOverrides.Wrapping; }
+		if (GetAllowAutoFit() != table.GetAllowAutoFit()) { found |= RowOverrides.AllowAutoFit; }
+		if (GetLeftIndent() != table.GetLeftIndent()) { found |= RowOverrides.LeftIndent; }
+		if (GetRightIndent() != table.GetRightIndent()) { found |= RowOverrides.RightIndent; }
+		if (GetAlignment() != table.GetAlignment()) { found |= RowOverrides.Alignment; }
+		if (GetAllowOverlap() != table.GetAllowOverlap()) { found |= RowOverrides.AllowOverlap; }
+		// Width and borders rest on the collections' own Equals.
+		if (!object.Equals((object)GetWidth(), (object)table.GetWidth())) { found |= RowOverrides.Width; }
+		if (!object.Equals((object)GetBorders(), (object)table.GetBorders())) { found |= RowOverrides.Borders; }
+		return found;
+	}
 	internal ZenbeMex.HeightRule GetHeightRule() { return this.heightRule; }
 	internal void SetHeightRule(ZenbeMex.HeightRule value) {
 		ThrowIfHashed();
@@ -144,19 +174,33 @@
 		// A null source yields a new format that has no owner and holds all the default values.
 		if (source == null) { return new RowFormat3(null);}
 		RowFormat3 copy=new RowFormat3(source.GetOwner());
-		copy.SetHeightRule(source.GetHeightRule());
-		copy.SetCellSpacing(source.GetCellSpacing());
-		copy.SetWrapping(source.GetWrapping());
-		copy.SetAllowAutoFit(source.GetAllowAutoFit());
-		copy.SetLeftIndent(source.GetLeftIndent());
-		copy.SetRightIndent(source.GetRightIndent());
-		copy.SetAlignment(source.GetAlignment());
-		copy.SetAllowOverlap(source.GetAllowOverlap());
+		copy.CopyProperties(source, RowOverrides.All);
+		return copy;
+	}
+	/// <summary>
+	/// Builds a new format that takes the overridden properties from the row and all others from
+	/// the table. The result belongs to the table format's owner. The overrides should come from
+	/// FindOverrides against the table format that the row was originally based on.
+	/// </summary>
+	internal static RowFormat3 CombineRowFormat(RowFormat3 table, RowFormat3 row, RowOverrides overrides) {
+		RowFormat3 result=new RowFormat3(table.GetOwner());
+		result.CopyProperties(table, RowOverrides.All & ~overrides);
+		result.CopyProperties(row, overrides);
+		return result;
+	}
+	private void CopyProperties(RowFormat3 source, RowOverrides which) {
+		if ((which & RowOverrides.HeightRule) != 0) { SetHeightRule(source.GetHeightRule()); }
+		if ((which & RowOverrides.CellSpacing) != 0) { SetCellSpacing(source.GetCellSpacing()); }
+		if ((which & RowOverrides.Wrapping) != 0) { SetWrapping(source.GetWrapping()); }
+		if ((which & RowOverrides.AllowAutoFit) != 0) { SetAllowAutoFit(source.GetAllowAutoFit()); }
+		if ((which & RowOverrides.LeftIndent) != 0) { SetLeftIndent(source.GetLeftIndent()); }
+		if ((which & RowOverrides.RightIndent) != 0) { SetRightIndent(source.GetRightIndent()); }
+		if ((which & RowOverrides.Alignment) != 0) { SetAlignment(source.GetAlignment()); }
+		if ((which & RowOverrides.AllowOverlap) != 0) { SetAllowOverlap(source.GetAllowOverlap()); }
 		// Width and borders pass through their clone helpers rather than being assigned directly
 		// from the source. Reading them through the source's getters also fills any null field on
 		// the source first.
-		copy.SetWidth(BorderCollection3.Clone(source.GetWidth()));
-		copy.SetBorders(BorderCollection2.aepb(source.GetBorders()));
-		return copy;
+		if ((which & RowOverrides.Width) != 0) { SetWidth(BorderCollection3.Clone(source.GetWidth())); }
+		if ((which & RowOverrides.Borders) != 0) { SetBorders(BorderCollection2.aepb(source.GetBorders())); }
 	}
 }
